Problems in the arena award table are hard to trace. A lookup for an id that isn't there silently yields null or some other row, a table with no rows loads without a word, and a repeated id fails with an error that doesn't say which rows clash. Each case should leave a message good enough to find the bad data. Results, and the exception type for repeated ids, must stay the same.

The award rows are hand-maintained data, so the likely faults are data faults: a missing id, a repeated id, an empty table. Today none of them explains itself. A missed lookup returns either the first row the dictionary enumerates or null, and says nothing in either case. The first is the worse one, because the caller gets a plausible but wrong award. A repeated id does stop the load, but only through dict.Add, whose ArgumentException carries the library's general text about a key already being present. It knows nothing of the remark or of where the row sits in the data.

For misses and the empty table I want a warning and not an exception, since returning null or a substitute row is existing behaviour that callers may depend on. System.Diagnostics.Trace is in the standard library and fits that. Its calls are compiled in only where the TRACE symbol is defined, and they show up only where a listener forwards them, so whether the game's own log receives them still has to be checked. The duplicate case already throws, so there the better place for the detail is the exception text itself, which needs no listener. I keep the type as ArgumentException so that any handler that catches it still does.

Take a lookup for id 99 when the first enumerated row has id 1. With the substitute allowed, the caller gets row 1 in silence today; afterwards it still gets row 1, and a warning names both 99 and 1. Without the substitute it still gets null, and the warning gives the id and the number of rows loaded. If the substitute is allowed but the table is empty, the loop body never runs and the null warning fires with a count of 0, so each miss produces exactly one message. Repeated misses repeat the warning. I accept that, because remembering reported ids would add state for little gain, and a successful lookup never reaches this code.

For duplicates, suppose the third row has id 2 and remark "B" while the second already holds id 2 with remark "A". Today Add throws its general message. Afterwards the message says row 3, id="2", remark "B", and that id 2 belongs to the row with remark "A". I can take the position from dict.Count + 1, because every earlier row was either added or ended the load. I also print the id attribute as written beside the parsed number: if the parser turns bad text into a default number, which I would have to check, the two will differ and reveal the real mistake. The comment above Add has to change too, since Add is no longer what throws.

An empty table matters because the award list and the arena proxy both walk all the values, so they would simply show or process nothing. One warning at the end of loading covers that. Tests should pin down the unchanged return values for both kinds of miss, one warning per miss through a test listener, the warning for zero rows, and an ArgumentException whose message holds the row number, the id and both remarks.

@@ -30,9 +30,15 @@
             {
                 foreach(var val in dict)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ArenaAwardConfig.xml has no row with id {0}; invailNull is set, returning row {1} instead",
+                        id, val.Key);
                     return val.Value;
                 }
             }
+            System.Diagnostics.Trace.TraceWarning(
+                "ArenaAwardConfig.xml has no row with id {0} ({1} rows loaded); returning null",
+                id, dict.Count);
             return null;
         }
     }
@@ -66,8 +72,26 @@
             arenaawardInfo.award_item = award_item;
             arenaawardInfo.award_icon = award_icon;
 
-            // Duplicate ids in the XML make this Add throw ArgumentException.
+            // Duplicate ids in the XML throw ArgumentException, with a message naming both rows.
+            arenaaward existing;
+            if (dict.TryGetValue(arenaawardInfo.id, out existing))
+            {
+                // Every earlier row was added, so the count gives this row's position.
+                // The raw id is shown as well, in case it was not read as the number intended.
+                throw new ArgumentException(String.Format(
+                    "ArenaAwardConfig.xml row {0} (id=\"{1}\", remark \"{2}\") repeats id {3}, already used by the row with remark \"{4}\"",
+                    dict.Count + 1,
+                    xmlNode.GetAttribute("id"),
+                    arenaawardInfo.remark,
+                    arenaawardInfo.id,
+                    existing.remark));
+            }
             dict.Add(arenaawardInfo.id, arenaawardInfo);
+        }
+
+        if (dict.Count == 0)
+        {
+            System.Diagnostics.Trace.TraceWarning("ArenaAwardConfig.xml gave no rows; the arena award table is empty");
         }
     }
 
